When a connector preview goes stale, placing it fails with the same message every time: "A road moved since the preview. Preview the connector again." That text is often wrong. The road may have been unloaded, replaced under its UUID, moved to another group, switched variant or only rotated. The message also never says whether the problem is the source road or the target road. The refusal should name which road is affected and what happened to it, so the user knows what to fix before previewing again. Deciding whether a plan is still current must not change.

Today `Current` answers one question with a single boolean chain. It checks that the plan exists, that both `Source` and `Target` still have a `gameObject`, that `getStaticInstanceByUUID` still returns the same instances, and that `Stamp` of each road equals the stamp saved in the plan. `Place` turns any false result into the fixed text "A road moved since the preview. Preview the connector again." All the information about which check failed exists while `Current` runs, but it is thrown away. The user is told a road moved even when it was unloaded or regrouped.

I want a function that returns the reason as a string, or null while the plan is still current, and `Current` should become a thin wrapper over it. That keeps `Current` exactly as callers use it now, as a yes/no test, and gives `Place` a precise message. I call the function `Stale`. The alternative is to duplicate the checks inside `Place` and branch there, but that would let the two drift apart. With one function, whatever the editor treats as current is exactly what `Place` accepts.

For the stamp comparison I split the stamp into its parts instead of comparing whole strings. `Stamp` builds group, variant, origin and the three frame axes joined by ';', with the vector components joined by ','. Splitting on ';' gives six segments. Segment 0 differing means the road changed group. Segment 1 means it changed variant. Segment 2 means it moved. If the lengths match and none of the first three differ but the strings do, only an axis changed, so the road rotated. A group or variant name could itself contain ';', and then the segment counts are no longer six. In that case I fall back to "was changed" rather than guess, so the message never claims something false.

The order of the checks matters for safety. `Stamp` dereferences `gameObject.transform` and `CelestialBody.transform`, so it must only run on a road that passed the loaded check. I walk the two sides in turn: loaded, then the UUID identity, then the stamp. Stamping the source before the target's existence check is safe because only the source needs to be alive for its own stamp. The boolean result is identical to the old chain for every input, since every failing condition still yields a non-null reason. The null check keeps the same Unity-aware `?.gameObject == null` form as before. A null plan gets its own reason, so `Current(null)` stays false.

Here are two examples. First, the source road was dragged a few metres after the preview. The old text is "A road moved since the preview. Preview the connector again." The new text is "The source road moved since the preview. Preview the connector again." Second, the target road is unloaded. The old code again claims a road moved. The new code says "The target road is no longer loaded. Preview the connector again." If the target is only turned in place, its origin segment matches but an axis segment differs, so the message becomes "The target road rotated since the preview. Preview the connector again."

A caller would notice only the exception text from `Place`. Its type stays `InvalidOperationException` and the trailing "Preview the connector again." stays. The editor probably shows that message as it is, so users see the clearer reason without any other change. `Is`, `Effective`, `Apply`, `Plan` and the rest of `Place` are untouched. The comments that describe `Current` as the comparer need updating: the file header, the note on `Stamp` and the note before the check in `Place`.

I considered also reporting the old and new coordinates. `Stamp` formats them with `Numbers.S`, and raw numbers in a status line would help nobody picking endpoints in the editor. The category of change is what tells the user what to undo or re-preview.

A test should pin down a few cases. `Current` and `Stale(plan) == null` must agree for an unchanged plan, a moved source, a rotated target, a removed target and a null plan. Each of those cases except the unchanged plan and the null plan should produce its own message naming source or target. `Place` on a stale plan should still throw before any static is created, now with the specific message.

@@ -1,8 +1,9 @@
 /*
  * Turns two exposed road ends into a placed connector road in three stages. Plan checks the pair,
  * picks a matching 250 m KinkFixer template and builds a JointCurve in a frame anchored at the
- * source end. Current later compares UUID lookups and placement stamps to detect any movement
- * since that plan was made. Place plans again, creates and snaps the static, rebuilds the curve
+ * source end. Stale later compares UUID lookups and placement stamps to detect any movement
+ * since that plan was made and names the road and what changed; Current is true when it finds
+ * nothing. Place plans again, creates and snaps the static, rebuilds the curve
  * from the real placement and checks both ends to 2 mm. It then links the road states, and any
  * exception rolls everything back. Effective and Apply rebuild the definition and mesh from the
  * saved geometry string, sharing a cache for each road state.
@@ -41,12 +42,39 @@
 		internal static bool Is(RoadState state) { return state != null && !string.IsNullOrEmpty(state.JointGeometry); }
 		/// <summary>
 		/// Fingerprints group, variant, body-relative origin and all three frame axes as text.
-		/// Current compares these strings, so any movement, rotation or regrouping invalidates a
-		/// plan.
+		/// Stale compares these strings part by part, so any movement, rotation or regrouping
+		/// invalidates a plan and the reason can say which part changed.
 		/// </summary>
 		private static string Stamp(KerbalKonstructs.Core.StaticInstance instance) { Vector3d origin; RoadFrame frame; Earthworks.BodyFrame(instance.gameObject.transform, instance.CelestialBody.transform, out origin, out frame); Func<Vector3d, string> text = v => Numbers.S(v.x) + "," + Numbers.S(v.y) + "," + Numbers.S(v.z); return instance.Group + ";" + instance.VariantName + ";" + text(origin) + ";" + text(frame.X) + ";" + text(frame.Y) + ";" + text(frame.Z); }
+		/// <summary>
+		/// Names which part of a placement stamp differs, or returns null when both match. Stamps
+		/// that do not split into the six expected parts are reported only as changed.
+		/// </summary>
+		private static string StampChange(string planned, string live) {
+			if (planned == live) return null;
+			string[] a = planned.Split(';'), b = live.Split(';');
+			if (a.Length != 6 || b.Length != 6) return "was changed";
+			if (a[0] != b[0]) return "changed group";
+			if (a[1] != b[1]) return "changed variant";
+			if (a[2] != b[2]) return "moved";
+			return "rotated";
+		}
+		/// <summary>
+		/// Explains why a prepared plan no longer matches live geometry and placement, naming the
+		/// road and what happened to it, or returns null while the plan is still current. Each
+		/// road is checked for being loaded before its stamp is taken.
+		/// </summary>
+		internal static string Stale(JointPlan plan) {
+			if (plan == null) return "There is no connector preview.";
+			foreach (var side in new[] { Tuple.Create("source", plan.Source, plan.SourceStamp), Tuple.Create("target", plan.Target, plan.TargetStamp) }) {
+				if (side.Item2?.gameObject == null) return "The " + side.Item1 + " road is no longer loaded.";
+				if (KerbalKonstructs.API.getStaticInstanceByUUID(side.Item2.UUID) != side.Item2) return "The " + side.Item1 + " road was replaced or removed.";
+				string change = StampChange(side.Item3, Stamp(side.Item2)); if (change != null) return "The " + side.Item1 + " road " + change + " since the preview.";
+			}
+			return null;
+		}
 		/// <summary>Returns whether a prepared plan still matches current live geometry and placement.</summary>
-		internal static bool Current(JointPlan plan) { return plan != null && plan.Source?.gameObject != null && plan.Target?.gameObject != null && KerbalKonstructs.API.getStaticInstanceByUUID(plan.Source.UUID) == plan.Source && KerbalKonstructs.API.getStaticInstanceByUUID(plan.Target.UUID) == plan.Target && Stamp(plan.Source) == plan.SourceStamp && Stamp(plan.Target) == plan.TargetStamp; }
+		internal static bool Current(JointPlan plan) { return Stale(plan) == null; }
 
 		/// <summary>Prepares and validates a connector plan without creating a live object.</summary>
 		internal static JointPlan Plan(KerbalKonstructs.Core.StaticInstance source, Connector sourceEnd, KerbalKonstructs.Core.StaticInstance target, Connector targetEnd, bool elevated) {
@@ -101,8 +129,8 @@
 		/// <summary>Places a validated plan and links both existing road states.</summary>
 		internal static KerbalKonstructs.Core.StaticInstance Place(JointPlan plan) {
 			// Rejects plans whose roads were moved, unloaded or replaced since the preview, using
-			// the stamps taken in Plan.
-			if (!Current(plan)) throw new InvalidOperationException("A road moved since the preview. Preview the connector again.");
+			// the stamps taken in Plan; the message names the road and what changed.
+			string stale = Stale(plan); if (stale != null) throw new InvalidOperationException(stale + " Preview the connector again.");
 			// Planning again revalidates against the current state; for example, an end that
 			// became connected after the preview throws here.
 			plan = Plan(plan.Source, plan.SourceEnd, plan.Target, plan.TargetEnd, plan.Elevated);
